The potion shop only lets the player buy potions and choose one. A potion bought by mistake, or one the player no longer wants, stays in the bag for good, and its gold cannot be recovered. The shop should also let the player sell one owned potion of the selected type for part of its price, with the share set on the shop component. The refund must never be more than the purchase price. If the player sells the last potion of the type currently chosen for use, that choice should be cleared, because nothing is left to use.

The shop works on one selected potion at a time. `CurrentPotion` holds its number from 1 to 5. `CurrentPotionCount` mirrors how many of it are owned, so the class always knows the selected type and its count. `BuyPotion` ends by lowering `GM.MM.Gold` by the cost, saving gold under "Gold", raising `CurrentPotionCount` by one and playing `BSM.ClickBuy()`. `ConfirmPotion` does anything only while `CurrentPotionCount > 0`. Counts only ever go up. The player has no way to give a potion back.

A sell action fits cleanly into this model. It does the opposite of a purchase, for the selected potion. It needs at least one owned potion, which is the same guard `ConfirmPotion` already uses. It lowers the matching counter (`PotionATR`, `PotionHP`, `PotionGold`, `PotionMana` or `PotionExp`), saves it under the same PlayerPrefs key and updates the matching `PotionCountTxt` entry. It then adds the refund to `GM.MM.Gold`, saves "Gold" and lowers `CurrentPotionCount` by one. It uses the same keys and the same plain integers, so saved data keeps its format.

I am writing the new method as a switch over `CurrentPotion` that mirrors the one in `BuyPotion`, rather than pulling the counters into an array or a helper first. Restructuring the storage would touch `OnEnable`, `BuyPotion` and `SelectPotion` as well, and that goes beyond this feature. Matching the existing switch keeps the new code easy to read next to the purchase code. The cases do not recheck the guard the way the purchase cases recheck gold, because the single outer check on `CurrentPotionCount` already covers all of them.

The refund share goes in a new public int, `SellPercent`, with a default of 50. It is a field because the shop already takes its prices as a public array (`PotionCosts` is assigned by the menu code that builds the shop), so a designer can tune it the same way. The refund is `PotionCosts[CurrentPotion] * Mathf.Clamp(SellPercent, 0, 100) / 100`, using integer arithmetic like the rest of the gold handling. The clamp matters. Without it, a value above 100 would make buying and selling again and again a gold source. A negative value would charge the player for selling. `Mathf` comes from UnityEngine, which the file already imports.

Selling can leave the chosen potion empty. If `CurrentPotionCount` drops to 0 while `GM.CurrentPotion == CurrentPotion`, the game would still point at a potion the player no longer has. In that case the sell action clears the choice the same way `ConfirmPotion` does when it deselects. It sets `GM.CurrentPotion = 0`, hides `CheckImg` and puts `ConfirmButton[0]` back on the confirm button. If another potion type is the chosen one, or some of the selected type remain, the choice is left alone.

For sound I reuse `BSM.ClickBuy()`. The sound manager probably has no separate sell sound, and a coin sound suits both directions of a trade. A distinct sound can be added later in the sound manager without changing this logic.

Some comments need updating. The header says `CurrentPotionCount` controls whether `ConfirmPotion` does anything. That becomes incomplete, because the new action uses the same gate, and the header's list of what the shop offers should mention selling. The comment in `SelectPotion` says the count is copied for `BuyPotion` and `ConfirmPotion`, so it should name the sell action too. The new field and method get their own short comments in the file's style.

Here are two worked examples. Say potion 3 is selected, it costs 150, two are owned, gold is 40 and `SellPercent` is 50. Today the only moves are to buy, which is refused because 40 < 150, or to confirm. After the change, one sell leaves `PotionGold` at 1, saved and shown, gold at 40 + 75 = 115, and `CurrentPotionCount` at 1. Now say potion 1, costing 100, is owned once and is the chosen potion. A sell leaves `PotionATR` at 0, adds 50 gold, sets `GM.CurrentPotion` to 0 and hides the check mark. Pressing confirm afterwards does nothing, because the count is 0.

The shop building code does not yet make a button for the new action. It will need one that calls `SellPotion`, the same way it wires `BuyPotion`. Nothing existing changes: the purchase, selection and confirm paths keep their behaviour, and every current caller still compiles, because the change only adds a field and a method.

A test should check several things. The count, its PlayerPrefs key, its text and gold each move by exactly one potion and the clamped refund. Selling with zero owned leaves everything untouched. `SellPercent` values of 150 and -20 give refunds of 100% and 0% of the cost. Selling the last potion of the chosen type clears `GM.CurrentPotion`, while selling one of a type that is not chosen keeps the current choice. Buying right after selling should also leave `CurrentPotionCount` equal to the stored counter.

@@ -1,10 +1,11 @@
 /*
  * Runs the potion shop: it loads saved counts for five potion types, lets the player select one,
- * buy more with gold and choose one for GM.CurrentPotion. Potions are numbered 1 to 5 across
+ * buy more with gold, sell owned ones back for part of their price and choose one for
+ * GM.CurrentPotion. Potions are numbered 1 to 5 across
  * PotionCosts, PotionCountTxt, Potions and PotionName. Each Select method sets CurrentPotion and
  * calls SelectPotion, which refreshes the owned count, the price, the confirm sprite and a
  * two-second info box. CurrentPotionCount mirrors the owned count of the selected potion and
- * controls whether ConfirmPotion does anything.
+ * controls whether ConfirmPotion and SellPotion do anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
     public int PotionMana;
     public int PotionExp;
     public int[] PotionCosts;
+    // Share of a potion's cost, in percent, paid back when one is sold; held to 0..100 when used.
+    public int SellPercent = 50;
 
     public GameManager GM;
     public ButtonSoundManager BSM;
@@ -126,6 +129,57 @@
         }
     }
 
+    public void SellPotion()
+    {
+
+        // A potion can be sold back only if at least one is owned; the selected potion's count is
+        // saved, gold goes up by SellPercent of its cost and is saved, and CurrentPotionCount
+        // goes down by one.
+        if (CurrentPotionCount > 0)
+        {
+            switch (CurrentPotion)
+            {
+                case (1):
+                    PotionATR--;
+                    PlayerPrefs.SetInt("PotionATR", PotionATR);
+                    PotionCountTxt[1].text = string.Format("{0}", PotionATR);
+                    break;
+                case (2):
+                    PotionHP--;
+                    PlayerPrefs.SetInt("PotionHP", PotionHP);
+                    PotionCountTxt[2].text = string.Format("{0}", PotionHP);
+                    break;
+                case (3):
+                    PotionGold--;
+                    PlayerPrefs.SetInt("PotionGold", PotionGold);
+                    PotionCountTxt[3].text = string.Format("{0}", PotionGold);
+                    break;
+                case (4):
+                    PotionMana--;
+                    PlayerPrefs.SetInt("PotionMana", PotionMana);
+                    PotionCountTxt[4].text = string.Format("{0}", PotionMana);
+                    break;
+                case (5):
+                    PotionExp--;
+                    PlayerPrefs.SetInt("PotionExp", PotionExp);
+                    PotionCountTxt[5].text = string.Format("{0}", PotionExp);
+                    break;
+            }
+            GM.MM.Gold += PotionCosts[CurrentPotion] * Mathf.Clamp(SellPercent, 0, 100) / 100;
+            PlayerPrefs.SetInt("Gold", GM.MM.Gold);
+            CurrentPotionCount -= 1;
+
+            // Selling the last one of the chosen potion clears the choice, as none is left to use.
+            if (CurrentPotionCount == 0 && GM.CurrentPotion == CurrentPotion)
+            {
+                GM.CurrentPotion = 0; //NULL
+                CheckImg.gameObject.SetActive(false);
+                Confirm.image.sprite = ConfirmButton[0];
+            }
+            BSM.ClickBuy();
+        }
+    }
+
     public void ConfirmPotion()
     {
 
@@ -161,8 +215,8 @@
         switch (CurrentPotion)
         {
             case (1):
-                // The owned count of the selected potion is copied so BuyPotion and ConfirmPotion
-                // can use it.
+                // The owned count of the selected potion is copied so BuyPotion, SellPotion and
+                // ConfirmPotion can use it.
                 CurrentPotionCount = PotionATR;
                 break;
             case (2):
